Building the bulk edition metadata for time series breaks down when the same type comes up more than once. If a concrete type is reached from two of the three root types, the whole response fails with a duplicate key exception, although its columns would be identical both times. If several parent type filters name the same type, that name is repeated in the parent type list. Each type should appear once in both parts of the response, with the current order kept. Two different types that share a data contract full name must still fail.

GetMetadata fills a dictionary keyed by DataContractFullName. A local function is called once per root, for TimeSeriesBase<double>, TimeSeriesSource<double> and ComputeMethodBase<double>, and each call walks GetAllDerivedTypes, skips abstract types and calls metadata.Add for the rest. Nothing remembers what an earlier root has already contributed. The comment above the function admits the consequence: Add throws on a duplicate name, so each name has to appear only once across the three roots.

That is a condition on the type hierarchy which this method has no reason to impose. If one root derives from another, or a type is reported under two of them, the second visit is harmless, since it is the same type with the same columns under the same key. Yet the outcome is an ArgumentException and no metadata at all, not even for the types that were fine. The controller service returns the result of GetMetadata directly, so one overlap costs the caller the complete response. Whether today's model has such an overlap still has to be checked; the method should not depend on the answer.

The parent type list has the same weakness in a milder form. It projects every filter found under the lower-cased key to its TypeName and keeps all of them. A filter probably carries more than a type name, so two filters on the same type are a reasonable configuration, and the list then holds that name twice. It is meant to say which parent types are allowed, and a repeat adds nothing to that.

For the metadata I want the duplicates gone before the dictionary is touched. The three roots become a static array in their present order, and a single query flattens their derived types, drops the abstract ones and applies Distinct. The loop that reads the columns and calls Add then sees each type once. Keeping the local function and giving it a set of visited types would also work, but the set would need to be shared across three calls, and flattening first states the intent more plainly. It also avoids a second GetColumnsMetadata call for a type that is already covered.

The tempting shortcut is to replace Add with TryAdd or an indexer assignment. I reject it because it also hides the case that really is wrong: two different types with one DataContractFullName. The header says these keys match the SourceType strings that the mapper writes and resolves, so silently choosing one type's columns for an ambiguous name would be worse than failing. Distinct compares the metadata objects and not their names, so a true name clash still reaches Add and still throws as it does now.

That choice rests on the model handing back equal metadata objects for one type whichever root it is reached from. It probably does, as a metadata model normally holds one object per type, but it is worth confirming. If it did not, the behaviour would simply remain the present exception, so nothing gets worse.

Take a concrete type named Ns.Scaled that is returned under both the first and the second root. Today the first call stores the key Ns.Scaled and the second call throws on it. With the new query the type passes once, at its first position, and the response has one Ns.Scaled entry. For the filters, type names A, B, A give a list of A, B, A today and A, B afterwards. The string comparison is the default one, so names that differ only in case stay separate, which is right for type names.

Order deserves care because a client may show these lists as they arrive. The roots are walked in the same sequence as before, and Distinct in LINQ to Objects yields items as it first meets them, so a model and configuration without repeats produce the same entries in the same order. The cast to TypeMetadata keeps its null-forgiving operator, so a root without metadata fails in the same way as now. An absent filter key still leaves the parent type list empty.

Tests should pin four things: a type reachable from two roots yields one entry and no exception; two distinct types sharing a full name still throw ArgumentException; repeated filter type names collapse to the first occurrence with the order kept; and abstract types remain excluded. The comments that describe the once-only condition also have to change, since it stops being a demand on the hierarchy and becomes something the method takes care of itself.

@@ -3,7 +3,8 @@
  * types derived from TimeSeriesBase<double>, TimeSeriesSource<double> and
  * ComputeMethodBase<double> are walked, and their columns are collected under each type's data
  * contract full name. These keys match the SourceType strings that BulkEditionTimeSeriesMapper
- * writes and resolves. Allowed parent types come from the mass edition configuration's filters.
+ * writes and resolves. A type reached from several of these roots is collected once. Allowed
+ * parent types come from the mass edition configuration's filters, each type name listed once.
  */
 using Lordetro.Em2s.Application.BuildingBlocks;
 using Lordetro.Em2s.Configuration.Services.BulkEdition.Models;
@@ -18,6 +19,14 @@
 
 public class BulkEditionTimeSeriesMetadataService
 {
+    // Roots whose derived types are collected, in the order they are walked.
+    private static readonly Type[] RootTypes =
+    {
+        typeof(TimeSeriesBase<double>),
+        typeof(TimeSeriesSource<double>),
+        typeof(ComputeMethodBase<double>)
+    };
+
     private readonly IModelMetadata _modelMetadata;
     private readonly BulkEditionEntityMetadataService _entityMetadataService;
     private readonly IMassEditionBuilderContext _massEditionBuilderContext;
@@ -33,29 +42,22 @@
     {
         var metadata = new Dictionary<string, IReadOnlyCollection<BulkEditionColumnMetadata>>();
 
-        // Collects columns for every non-abstract type returned by GetAllDerivedTypes of the given
-        // root. metadata.Add throws on a duplicate name, so each type name must appear only once
-        // across the three roots.
-        void ExtractMetadata(Type type)
+        // Every non-abstract type returned by GetAllDerivedTypes of the roots. The same type can be
+        // reached from more than one root, so repeats are dropped before columns are collected.
+        var concreteTypes = RootTypes
+            .SelectMany(rootType => (_modelMetadata.GetTypeMetadata(rootType) as TypeMetadata)!.GetAllDerivedTypes())
+            .Where(derivedTypeMetadata => !derivedTypeMetadata.IsAbstract)
+            .Distinct();
+
+        // Different types sharing one data contract full name remain an error: the name could not
+        // be resolved to a single type, and metadata.Add throws on it.
+        foreach (var concreteTypeMetadata in concreteTypes)
         {
-            var typeMetadata = _modelMetadata.GetTypeMetadata(type) as TypeMetadata;
-
-            foreach (var derivedTypeMetadata in typeMetadata!.GetAllDerivedTypes())
-            {
-                if (derivedTypeMetadata.IsAbstract)
-                {
-                    continue;
-                }
-
-                var columns = _entityMetadataService.GetColumnsMetadata(derivedTypeMetadata);
-                metadata.Add(derivedTypeMetadata.DataContractFullName,
-                    columns.Select(p => p.Metadata).ToList());
-            }
+            var columns = _entityMetadataService.GetColumnsMetadata(concreteTypeMetadata);
+            metadata.Add(concreteTypeMetadata.DataContractFullName,
+                columns.Select(p => p.Metadata).ToList());
         }
 
-        ExtractMetadata(typeof(TimeSeriesBase<double>));
-        ExtractMetadata(typeof(TimeSeriesSource<double>));
-        ExtractMetadata(typeof(ComputeMethodBase<double>));
         var configuration = _massEditionBuilderContext.GetConfiguration();
         
         // The filter key is looked up in lower case. When the configuration has no such filter,
@@ -65,7 +67,11 @@
         if (configuration.Filters.TryGetValue(parentTypeFilter, out var filters))
         {
             // Keeps only each filter's TypeName, in the order the configuration enumerates them.
-            parentTypes = filters.Select(filter => filter.TypeName).ToList();
+            // Several filters can name the same type; it is listed once, at its first position.
+            parentTypes = filters
+                .Select(filter => filter.TypeName)
+                .Distinct()
+                .ToList();
         }
         
         return new BulkEditionTimeSeriesMetadataResponse
